When a call is dragged onto an extension card, the drop highlight always reads "Transferir aquí" in the primary colour. It looks the same whether the extension is free, already on a call, ringing, in do-not-disturb or offline, so the operator can drop a caller on someone who cannot answer. The highlight should say when the extension is not free and why, in the warning colour, and stay correct if that changes mid-drag. Its text should be readable over the card's content. A free extension keeps today's wording and colours, and no drop becomes forbidden.

The drop highlight is currently a fixed picture. BuildDropHighlight creates a dashed ring and a label once, both in AppTheme.PrimaryBrush, and the label text is the literal "Transferir aquí". SetDropTargeted then only switches the border between Visible and Collapsed. Nothing on that path looks at Ext, so the highlight can say that a drop is possible but nothing about the person who would receive the call.

That matters because this is the moment the operator decides. The card underneath does carry the state, but the highlight lies over it and the pointer is on top too, so the hint that should help is the one that ignores the state. The flag _dropTargeted is stored in SetDropTargeted, yet the visibility is set straight from the parameter, so the card remembers that it is a target without using that knowledge.

I consider refusing drops on busy extensions and decide against it. A blind transfer to someone on a call can be deliberate, for example when a queue or voicemail picks it up, and whether the exchange allows it is not for a card to judge. The acceptance rule therefore stays as it is, and the highlight only informs.

The reason comes from one method, DropCaution, which returns a text and an icon, or null when the extension is free. It sits beside IsCardRinging because it depends on the same combined presence. Returning null for the free case keeps the drawing code simple: no caution means the primary colour and a single line, and a caution means the warning colour and a second line.

The order of the checks is the real design decision. Offline comes first, since nothing else matters if the phone is unreachable. Ringing follows, from IsCardRinging or from a current call in the Ringing state. A held call gets its own text, then any other current call or call-active presence reads "En llamada". Do-not-disturb comes after the calls, and any remaining presence other than Available falls back to its own label. An extension that is both talking and in do-not-disturb therefore reads "En llamada", the more immediate obstacle.

Do-not-disturb needs a check of its own instead of relying on presence alone. Ext.Dnd is a separate flag on the extension, and I cannot assume that the combined presence always mirrors it. With the explicit check, an extension whose presence is Available but whose flag is set still produces "No molestar activo".

Take a free extension with no call, Ext.Dnd false and presence Available. Under the present lines the operator sees the primary ring and "Transferir aquí". Under the new ones DropCaution returns null, so the stroke is still PrimaryBrush, the fill is still the primary colour at 0.06 and the wording is unchanged. The one visible difference is the small surface-coloured plate behind the label.

Now take an extension whose current call is in the Talking state, with neither ringing signal set and presence not Offline. Today it gets exactly the same highlight as the free one. With the change the ring and the first line use WarningBrush, and a second line reads "En llamada" with a phone icon. If that call goes on hold while the drag is still over the card, the second line becomes "Llamada retenida" with the pause icon.

That mid-drag change is why painting cannot happen only on entry. Render ends by swapping the content and restoring focus, and the header comment says it skips the rebuild when the signature of displayed values matches the last one. Repainting right after remember(), only while _dropTargeted is true, ties the highlight to those rebuilds. The signature should cover presence, the ringing and do-not-disturb flags and the call state, which is everything DropCaution reads, so it needs no new fields.

SetDropTargeted is probably invoked over and over while the pointer moves, because drag-over events repeat. Building a new label each time would be waste, so it returns early when the state has not changed. The field starts false and the border starts Collapsed, so the first early return is consistent with what is on screen. When the state does turn on, the highlight is painted before it becomes visible, so the texts of a previous drag never flash.

I keep the ring and a label holder as fields and replace only the holder's child. The alternative is to rebuild the whole highlight border, but that border is a persistent layer and the file's approach is to leave layers in place. Keeping references to the individual text blocks would also work, but the second line comes and goes, so a small fresh stack is easier to follow than toggling pieces.

The plate behind the label is part of the same need. At present only a 0.06 tint separates the label from the name and status beneath, and a second line would make that overlap worse. The holder has a surface background, rounded corners and a little padding, and it is centred both ways. The whole highlight remains non-hit-testable, so the mouse still reaches the content under it.

For the warning tint I clone WarningBrush and set its opacity to 0.06. The primary fill goes through AppTheme.Brush with a colour, but I only know the warning tone as a brush, and cloning avoids altering the shared one. Two things still have to be checked on a running panel: that the presence symbols render well at size 9, and that the second line fits the narrowest card width.

A test should pin the caution for each state: null for a free extension, the offline label winning over everything, ringing from either source, held against talking, and do-not-disturb with presence Available. It should also update the extension from free to talking while the card is a drop target and expect the second line to appear, then back to free and expect it to go. Finally, dropping on a busy card must still transfer, because this change gives the operator information and takes no option away.

@@ -1,7 +1,8 @@
 /*
  * Shows one extension as a card whose persistent layers (background with shadow, stroke, accent
  * bar, content border and drop highlight) are added once in the constructor, while Render replaces
- * only the content border's child. Update stores the extension and view options and calls Render,
+ * only the content border's child and, while a call is dragged over the card, repaints the drop
+ * highlight. Update stores the extension and view options and calls Render,
  * which builds a signature from every displayed value and skips the rebuild when it matches the
  * last one. Clicks, keys, drops, buttons and menu items hand their action to the
  * IExtensionCardHost, passing the current Ext. Tick refreshes the call timer label that the most
@@ -80,6 +81,28 @@
         private readonly ScaleTransform _pulse = new(1, 1);
         private readonly Border _dropHighlight;
         /// <summary>
+        /// Dashed ring of 3-unit dashes and gaps, with a corner radius of 14 that matches the
+        /// card's corners; PaintDropHighlight gives it its colours.
+        /// </summary>
+        private readonly Rectangle _dropRing = new()
+        {
+            RadiusX = 14,
+            RadiusY = 14,
+            StrokeThickness = 2,
+            StrokeDashArray = new DoubleCollection { 3, 3 },
+        };
+        /// <summary>
+        /// Plate behind the highlight's text, so that it can be read over the card's content;
+        /// PaintDropHighlight replaces its child.
+        /// </summary>
+        private readonly Border _dropLabel = new()
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(8, 4, 8, 4),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        /// <summary>
         /// Set by LiveTimer and cleared at the start of each StatusArea, so Tick only writes to a
         /// label that is in the current content.
         /// </summary>
@@ -90,6 +113,10 @@
         /// shadow while the pointer is over the card.
         /// </summary>
         private bool _hovering;
+        /// <summary>
+        /// True while an acceptable call is dragged over the card; Render reads it to keep the
+        /// visible highlight in step with the extension.
+        /// </summary>
         private bool _dropTargeted;
 
         /// <summary>
@@ -313,7 +340,11 @@
 
         private void SetDropTargeted(bool on)
         {
+            // Drag events repeat while the pointer moves; only a change of state needs work.
+            if (on == _dropTargeted) return;
             _dropTargeted = on;
+            // Painted before it is shown, so the state of an earlier drag never appears.
+            if (on) PaintDropHighlight();
             // The highlight starts collapsed; it is shown only while an acceptable call is dragged
             // over the card.
             _dropHighlight.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
@@ -384,9 +415,41 @@
         private Color Accent => AppTheme.Hex(Presence.ColorHex());
 
         /// <summary>
-        /// Ringing by either the combined presence or the extension's own flag starts the pulse.
+        /// Ringing by either the combined presence or the extension's own flag starts the pulse
+        /// and is reported on the drop highlight.
         /// </summary>
         private bool IsCardRinging => Presence == PresenceState.Ringing || Ext.IsRinging;
+
+        /// <summary>
+        /// Why a call dropped here may go unanswered, as a text and an icon, or null when the
+        /// extension is free. It only informs; the drop is accepted either way.
+        /// </summary>
+        private (string Text, string Icon)? DropCaution()
+        {
+            var presence = Presence;
+            // An unreachable phone outweighs anything else known about the extension.
+            if (presence == PresenceState.Offline)
+                return (presence.Label(), presence.SfSymbol());
+
+            if (IsCardRinging || Ext.CurrentCall is { State: LiveCallState.Ringing })
+                return (PresenceState.Ringing.Label(), PresenceState.Ringing.SfSymbol());
+
+            if (Ext.CurrentCall is { State: LiveCallState.Held })
+                return ("Llamada retenida", "pause.fill");
+
+            // The presence may report a call that the extension's own data does not carry.
+            if (Ext.CurrentCall is not null || presence.IsCallActive())
+                return ("En llamada", "phone.fill");
+
+            // The flag is checked by itself, since the presence may still read as available.
+            if (Ext.Dnd) return ("No molestar activo", "minus.circle.fill");
+
+            // Any other state that is not Available is described by its own label.
+            if (presence != PresenceState.Available)
+                return (presence.Label(), presence.SfSymbol());
+
+            return null;
+        }
 
         /// <summary>
         /// Compact is 32, Comfortable is 42 and any other density is 52.
@@ -464,6 +527,9 @@
             _content.Child = stack;
 
             remember();
+
+            // The extension may become busy or free while a call hovers over it.
+            if (_dropTargeted) PaintDropHighlight();
         }
 
         // ===== Header =====
@@ -734,26 +800,54 @@
 
         // ===== Drop highlight =====
 
+        /// <summary>
+        /// Colours the ring and rebuilds the label for the extension's current state: primary with
+        /// one line when it is free, warning with the reason on a second line when it is not.
+        /// </summary>
+        private void PaintDropHighlight()
+        {
+            var caution = DropCaution();
+            Brush tint = caution is null ? AppTheme.PrimaryBrush : AppTheme.WarningBrush;
+
+            _dropRing.Stroke = tint;
+            if (caution is null)
+            {
+                _dropRing.Fill = AppTheme.Brush(AppTheme.Primary, 0.06);
+            }
+            else
+            {
+                // A clone, because the theme's brush is shared and must keep its own opacity.
+                var fill = tint.Clone();
+                fill.Opacity = 0.06;
+                _dropRing.Fill = fill;
+            }
+
+            var title = OpUI.H(4,
+                OpUI.I("arrow.right.circle.fill", 10, tint),
+                OpUI.T("Transferir aquí", "Caption2", tint));
+            title.HorizontalAlignment = HorizontalAlignment.Center;
+
+            var lines = new StackPanel();
+            lines.Children.Add(title);
+            if (caution is { } reason)
+            {
+                var note = OpUI.H(4,
+                    OpUI.I(reason.Icon, 9, tint),
+                    OpUI.T(reason.Text, "Caption2", AppTheme.TextPrimaryBrush, FontWeights.SemiBold));
+                note.HorizontalAlignment = HorizontalAlignment.Center;
+                note.Margin = new Thickness(0, 2, 0, 0);
+                lines.Children.Add(note);
+            }
+
+            _dropLabel.Background = AppTheme.SurfaceBrush;
+            _dropLabel.Child = lines;
+        }
+
         private Border BuildDropHighlight()
         {
-            // Dashed ring of 3-unit dashes and gaps, with a corner radius of 14 that matches the
-            // card's corners.
-            var ring = new Rectangle
-            {
-                RadiusX = 14,
-                RadiusY = 14,
-                Stroke = AppTheme.PrimaryBrush,
-                StrokeThickness = 2,
-                StrokeDashArray = new DoubleCollection { 3, 3 },
-                Fill = AppTheme.Brush(AppTheme.Primary, 0.06),
-            };
-
-            var label = OpUI.H(4,
-                OpUI.I("arrow.right.circle.fill", 10, AppTheme.PrimaryBrush),
-                OpUI.T("Transferir aquí", "Caption2", AppTheme.PrimaryBrush));
-            label.HorizontalAlignment = HorizontalAlignment.Center;
-
-            var inner = new Grid { Children = { ring, label } };
+            // Only the structure is built here; PaintDropHighlight adds colours and text before
+            // the highlight is shown.
+            var inner = new Grid { Children = { _dropRing, _dropLabel } };
 
             // Not hit-testable, so it does not take mouse input from the content beneath it.
             var root = new Border
